For product code 30.85, the set of model additions is not a stable set. Every time the result of CreateModelAdditions is read, a whole new group of objects comes out, so anything reading it twice can end up with a reflector tied to a distance addition the model does not hold. One call should give one fixed set, in today's order, however often it is read. The additions may be constructed at the call itself.

CreateModelAdditions is an iterator today. Calling it runs none of its body; the work starts when somebody enumerates the result, and starts again from the top on every further enumeration. The comment in the body says as much: each enumeration builds fresh additions, and only within one pass is the distance addition shared between the reflector and the last element. So the one relationship this method has to guarantee depends on how the consumer reads the result, and the method has no say in that. The returns text also speaks of an array, which an iterator does not deliver.

Take a consumer that reads the result twice, perhaps once to initialise the additions and once to store them. Under the present lines the first pass gives a ReflectorAddition holding distance addition D1 and ends with D1; the second gives another ReflectorAddition holding D2 and ends with D2. If the consumer keeps the reflector from the first pass and the distance addition from the second, the reflector works on D1 while the model holds D2, and nothing signals the mismatch. With an array filled inside the method, both passes give the same reflector and the same D1.

A smaller case shows the same weakness. Counting the elements gives nine today, but it also constructs nine additions that are then thrown away, and reading only the first element creates a distance addition that is never handed over. With the array, counting still gives nine and constructs nothing, and whoever holds the reflector can always find its distance addition at the end of the same result.

I considered keeping the iterator and moving the distance addition into a field. That would keep the pairing across passes, but the other eight objects would still multiply, and two separate calls would begin to share a distance addition, which they do not do now. It might also get in the way if the base class asks for the additions during its own construction, which I would have to check. Building the whole set locally and returning it avoids all of that: each call still gives an independent set, and no state is added to the class.

The order has to stay as it is, because the base class may depend on it: reflector first, distance last, the rest between them unchanged. The constructor arguments stay too, including null, null, true for the distance addition. What does move is the moment of construction. The additions now come into being at the call, so an exception from one of their constructors surfaces there and not at the first enumeration. The constructors take nothing from the model instance, so I expect the earlier moment to be harmless. The type provider that maps 3085 to this class only needs the type, so it is unaffected.

The comments have to follow the code, since the remark about fresh objects per enumeration becomes false. A test should pin down that one call read twice gives the same nine references in the same order, that the last one is the distance addition, and that two calls give different objects. Checking that the reflector holds that very distance addition is the most valuable part, if ReflectorAddition offers a way to observe it.

@@ -9,6 +9,10 @@
 namespace Ralrarex.Plugins.Sensors.Uxxx
 {
     /// <summary>Представляет модель устройства для Uxxx с кодом изделия "30.85" с поддержкой Режима Обучения</summary>
+    /// <remarks>
+    /// The additions of this model form one fixed set: the reflector addition always refers to
+    /// the distance addition of the same set, see <see cref="CreateModelAdditions" />.
+    /// </remarks>
     public sealed class UxxxDeviceModel3085 : UxxxDeviceModelBase
     {
         /// <summary>
@@ -33,25 +37,29 @@
 
         /// <summary>Creates the model's additions.</summary>
         /// <returns>
-        ///     Returns an array contained
-        ///     <see cref="IDeviceModelAddition" />.
+        ///     Returns an array of <see cref="IDeviceModelAddition" />. It can be enumerated
+        ///     repeatedly and always gives the same instances; each call builds a new set.
         /// </returns>
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
-            // Each enumeration of this iterator builds fresh additions. Within one pass, a single
-            // distance addition is shared: the reflector gets it and it is yielded last. A second
-            // new instance would leave the reflector tied to an addition the model never receives.
+            // A single distance addition is shared: the reflector gets it and it is listed last.
+            // A second new instance would leave the reflector tied to an addition the model never
+            // receives. The set is built here and not in an iterator, which would create other
+            // instances on every enumeration.
             var distanceAddition = new DistanceAddition(null, null, true);
-            yield return new ReflectorAddition(distanceAddition);
-            yield return new QualityAddition();
-            yield return new SonicConeAddition();
-            yield return new QTeachAddition();
-            yield return new BlueLedAddition();
-            yield return new RedLedAddition();
-            yield return new TeachFlagSp12Addition();
-            yield return new TemperatureSettingsAddition();
-            // Created first but yielded after all the others.
-            yield return distanceAddition;
+            return new IDeviceModelAddition[]
+            {
+                new ReflectorAddition(distanceAddition),
+                new QualityAddition(),
+                new SonicConeAddition(),
+                new QTeachAddition(),
+                new BlueLedAddition(),
+                new RedLedAddition(),
+                new TeachFlagSp12Addition(),
+                new TemperatureSettingsAddition(),
+                // Created first but listed after all the others.
+                distanceAddition
+            };
         }
     }
 }
